When staff build a marketing plan from a member filter, every member who matches goes into the plan, including members another plan already covers. There is no way to ask for the matching members minus those already in certain plans, so the same customer can be targeted twice and receive gifts twice.

Let a caller of the unpaged member selection name one or more existing plans whose members are to be left out. Calls that name no plan must keep returning exactly what they return today, and the paged member list stays as it is.

The unpaged GetGiftVipInfo takes a dictionary of filter conditions, runs the member query with GeAllData set on a fresh PagingBase, and turns every row into a t_vip_mk_plan_vip holding only the trimmed card_id. Nothing between the query and the list looks at which plans a member already belongs to. The marketing plan page takes its member list from this call, so a filter that overlaps an earlier plan carries the overlap straight into the new one.

The information needed to avoid that is already within reach. The comment on the paged overload says that when PlanFlag is 1 the query returns the members of the plan in plan_no instead of applying the page filters. Asking for the members of an existing plan is therefore the same query with two conditions, and it comes back with the same card_id column. The feature is a set difference between two results this class can already obtain.

I want this as a second unpaged overload that takes the conditions plus a sequence of plan numbers. The one-argument form stays and delegates with null, which means nothing is excluded. I prefer this to an optional parameter because assemblies already compiled against the one-argument method keep finding it. There is no clash with the paged overload either: its first argument is a PagingBase and this one's is a dictionary, so even a null second argument resolves cleanly.

A tempting alternative is to put the excluded plan numbers into the conditions dictionary under a new key. That only works if the data layer learns to read the key, and until it does, the key would probably be ignored without any sign. It would also squeeze a list into one string value. Doing the subtraction in the business layer keeps the query untouched and gives the caller a typed argument.

Another route is GetMaster, which loads a plan with its members. It also brings gifts, coupons and the names of the people who handled the plan, none of which matters here. The member query returns just the rows I need, and going through the unpaged overload means both sides of the comparison receive the same trimming. That matters because the existing code trims card_id, which suggests the stored value can carry padding.

Take a filter matching cards "C001 ", "C002" and "C003", while plan P10 already holds "C002 ". Today the result is C001, C002 and C003, and there is no argument with which to say otherwise. With P10 named for exclusion, the set built from that plan contains C002 after trimming, so the loop skips that row and the result is C001 and C003, still in query order. Calling with the conditions alone gives all three, exactly as before.

Now suppose the plan numbers are " P10 ", an empty string and null. The first is trimmed to P10 and looked up. The other two name no plan and are skipped, because sending a blank plan_no with PlanFlag 1 would ask the query a question whose answer I cannot predict. The result is again C001 and C003. An empty sequence gives an empty set, and all matching members come back. If two excluded plans share a member, the HashSet absorbs the repeat.

Collecting the members of an excluded plan calls the one-argument overload, which calls the new one with null, which asks for the plan members of null. That last step returns an empty set before any lookup, so the recursion ends there. I consider this loop-back worth a comment, since it looks odd at first glance, but it saves a second copy of the code that reads rows and trims card ids. The cost is one extra query per named plan, which seems reasonable for an action taken while preparing a plan.

One misuse deserves a warning in the parameter documentation. When an existing plan is being changed, naming that same plan would strip out the members it already has, and saving the shorter list could drop them. I do not want the method to guess which plan is being edited, because it only receives conditions and numbers. Stating the rule where the caller reads it is the honest choice.

The paged overload keeps its behaviour: it still hands its arguments to the data layer and returns the page. Filtering a page after the query would leave short pages and a total that no longer matches, so exclusion there would have to happen inside the query. The consequence is that a preview can list more members than the selection returns when plans are excluded, and I add that to its comment so nobody takes the difference for a fault.

The condition names PlanFlag and plan_no, together with the value 1, become private constants, since this class now writes them itself rather than only passing on what a page supplies. One thing still has to be checked: that the data layer is content with a dictionary holding just those two entries. The documented contract suggests it is, because the page filters apply only in the other case, but an unconditional read of some other key would fail at run time.

Tests should pin down that the one-argument call returns the same cards in the same order as before, that a null or empty sequence excludes nothing, that one plan and two overlapping plans remove the right cards, and that padding on either side does not defeat the match. A case where every matching member is excluded should give an empty list rather than null. Comparison is case sensitive, which is the plain default for strings; if card ids can differ only by case between plans, that choice would need another look.

@@ -2,7 +2,8 @@
  * Business layer for VIP marketing plans, using one RmVipMkPlanDAL per instance. A plan master is
  * loaded with its members, gifts and coupons and is saved as a whole. Insert and Update call the
  * same Save and differ only in the flag they pass. The paged GetGiftVipInfo lists members, and the
- * unpaged overload reuses it to build plan member models. Baby age sections and marketing groups
+ * unpaged overloads run the same query to build plan member models, one of them leaving out the
+ * members of plans that the caller names. Baby age sections and marketing groups
  * are lookup tables, and GetBabyTimerType converts a section's time unit between its code and its
  * display text.
  */
@@ -21,6 +22,14 @@
     {
         private readonly RmVipMkPlanDAL _dal = new RmVipMkPlanDAL();
 
+        // Condition names with which GetGiftVipInfo lists the members of one plan instead of
+        // applying the page filters.
+        private const string PlanFlagCond = "PlanFlag";
+        private const string PlanNoCond = "plan_no";
+
+        // The PlanFlag value that selects the members of the plan in plan_no.
+        private const string PlanFlagMembers = "1";
+
         /// <summary>
         /// 方案及其会员、赠品、礼券（含制单、审核、终止人的名称），不存在为 null
         /// </summary>
@@ -96,27 +105,46 @@
         }
 
         /// <summary>
-        /// 符合筛选条件（见 GetGiftVipInfo 的分页重载）的全部会员，作为方案的会员
+        /// 符合筛选条件（见 GetGiftVipInfo 的分页重载）的全部会员，作为方案的会员，不排除任何方案的会员
         /// </summary>
         public List<t_vip_mk_plan_vip> GetGiftVipInfo(Dictionary<string, string> conds)
+        {
+            return GetGiftVipInfo(conds, null);
+        }
+
+        /// <summary>
+        /// 符合筛选条件的全部会员，去掉已在 excludePlanNos 各方案中的会员，作为方案的会员
+        /// </summary>
+        /// <param name="conds">筛选条件，见 GetGiftVipInfo 的分页重载</param>
+        /// <param name="excludePlanNos">要排除其会员的方案编号；null 或空集合时不排除，空白的编号忽略。
+        /// 修改方案时不要传入该方案自己的编号，否则它已有的会员也会被去掉</param>
+        public List<t_vip_mk_plan_vip> GetGiftVipInfo(Dictionary<string, string> conds, IEnumerable<string> excludePlanNos)
         {
             PagingBase page = new PagingBase();
             // GeAllData is set on a new PagingBase, and the same DAL query as the paged overload
             // below is run with it.
             page.GeAllData = true;
             List<t_vip_mk_plan_vip> vips = new List<t_vip_mk_plan_vip>();
+            HashSet<string> excluded = GetPlanCardIds(excludePlanNos);
             foreach (DataRow row in _dal.GetGiftVipInfo(page, conds).ResultDt.Rows)
             {
+                string cardId = row["card_id"].ToString().Trim();
+                // The excluded ids are trimmed too, so padding does not hide a match.
+                if (excluded.Contains(cardId))
+                {
+                    continue;
+                }
                 // Only the trimmed card_id is copied into each plan member; the other columns of
                 // the row are ignored.
-                vips.Add(new t_vip_mk_plan_vip { card_id = row["card_id"].ToString().Trim() });
+                vips.Add(new t_vip_mk_plan_vip { card_id = cardId });
             }
             return vips;
         }
 
         /// <summary>
         /// 会员（分页）：PlanFlag 为 1 时是方案 plan_no 的会员，否则按页面的筛选条件（会员资料、消费、未消费、首次与最后消费、
-        /// 注册、生日、宝宝生日、积分、累计消费）；列 card_id、card_no、vip_name、mobile、type_name、branch_no、now_acc_num
+        /// 注册、生日、宝宝生日、积分、累计消费）；列 card_id、card_no、vip_name、mobile、type_name、branch_no、now_acc_num。
+        /// 这里不排除其他方案的会员，因此可能多于带 excludePlanNos 的重载所返回的会员
         /// </summary>
         public PagingBase GetGiftVipInfo(PagingBase pb, Dictionary<string, string> conds)
         {
@@ -131,5 +159,44 @@
         {
             return _dal.GetGiftGoodsInfo(pb, conds);
         }
+
+        /// <summary>
+        /// 若干方案的全部会员的 card_id（已去空格，不重复），planNos 为 null 时为空集合
+        /// </summary>
+        private HashSet<string> GetPlanCardIds(IEnumerable<string> planNos)
+        {
+            HashSet<string> cardIds = new HashSet<string>();
+            if (planNos == null)
+            {
+                return cardIds;
+            }
+            foreach (string planNo in planNos)
+            {
+                // A blank number names no plan, so no query is run for it.
+                string no = (planNo ?? "").Trim();
+                if (no.Length == 0)
+                {
+                    continue;
+                }
+                // This overload excludes nothing: it comes back here with null, which returns
+                // above, so the calls do not go any deeper.
+                foreach (t_vip_mk_plan_vip vip in GetGiftVipInfo(GetPlanMemberConds(no)))
+                {
+                    cardIds.Add(vip.card_id);
+                }
+            }
+            return cardIds;
+        }
+
+        /// <summary>
+        /// 查询一个方案的会员所用的条件
+        /// </summary>
+        private static Dictionary<string, string> GetPlanMemberConds(string planNo)
+        {
+            Dictionary<string, string> conds = new Dictionary<string, string>();
+            conds[PlanFlagCond] = PlanFlagMembers;
+            conds[PlanNoCond] = planNo;
+            return conds;
+        }
     }
 }
